GPU capture gives up on any monitor that is rotated. A monitor turned upside down (180 degrees) is a common setup, and today any area touching it gets nothing from the GPU path. Capture of such a monitor should work and produce correctly oriented pixels. Monitors turned a quarter turn should keep returning nothing as they do now.

Capture walks the displays that intersect the requested bounds and returns null as soon as one of them has a Rotation above 1. DXGI reports rotation as 0 (unspecified), 1 (identity), 2 (90 degrees), 3 (180 degrees) and 4 (270 degrees), so every rotated monitor is refused. For the quarter turns this makes sense, because the duplicated frame has its width and height swapped relative to Bounds. A 180-degree monitor is different. Its frame has the same size as Bounds and is only upside down, so the existing staging-texture path can serve it with a small change to how coordinates are mapped and rows are written.

I am keeping the change inside CopyPixels rather than creating a rotated copy of latest on the GPU. The staging copy already works on just the overlap, so mirroring the source box there costs nothing extra. The reversal then happens in the row loop that already copies through the row buffer. For a flipped display, desktop pixel (x, y) lies at texture position (W-1-x, H-1-y). The box therefore becomes Left = Bounds.Right - overlap.Right, Right = Bounds.Right - overlap.Left, Top = Bounds.Bottom - overlap.Bottom and Bottom = Bounds.Bottom - overlap.Top. Inside that box, staging row `line` belongs to desktop row overlap.Height - 1 - line, and the pixels within each row run right to left. So each row goes to the mirrored target line, and its 4-byte pixels are swapped end to end in the row buffer before being written.

Take Bounds from 1920 to 3840 by 0 to 1080 and an overlap of 2000..2100 by 0..50. Unflipped, the source box is Left 80, Right 180, Top 0, Bottom 50, exactly as today. Flipped, it is Left 1740, Right 1840, Top 1030, Bottom 1080. Staging row 0 then lands at bitmap row yOffset + 49, and its last pixel becomes the first one written. The horizontal byte offset into the bitmap row stays (overlap.Left - target.Left) * 4, because the destination is still in desktop orientation.

The filter in Capture changes so that it returns null only when Rotation is above 1 and is not 3. Rotations 2 and 4 keep their current result, and 0 and 1 pass as before. The doc comment that describes the refusal has to name the quarter turns instead of "above 1". UpdateDesktop probably needs nothing new, since its first-frame size check compares against Bounds, and a 180-degree frame matches that. The pixel swap handles an odd width correctly, because the middle pixel is never swapped with itself. An overlap one pixel wide does no swaps at all.

A test should capture a rectangle straddling a normal monitor and one turned 180 degrees. It should check that a known marker in the top-left corner of the flipped monitor's desktop appears at the matching top-left position of the bitmap. It should also check that a display with Rotation 2 still makes TryCapture return false.

@@ -155,9 +155,9 @@
 
         /// <summary>
         /// Returns null rather than throwing when bounds touch no display, touch one whose Rotation
-        /// is above 1, or when a display has no frame yet. For example, 3840x1080 bounds at the
-        /// origin over two side-by-side 1920x1080 displays give two overlaps, written at bitmap x
-        /// offsets 0 and 1920.
+        /// is a quarter turn (2 or 4), or when a display has no frame yet. For example, 3840x1080
+        /// bounds at the origin over two side-by-side 1920x1080 displays give two overlaps, written
+        /// at bitmap x offsets 0 and 1920.
         /// </summary>
         private static Bitmap Capture(Rectangle bounds)
         {
@@ -165,8 +165,9 @@
             foreach (Display display in displays)
             {
                 if (!display.Bounds.IntersectsWith(bounds)) continue;
-                // Returns before any bitmap exists, so nothing needs disposing here.
-                if (display.Rotation > 1) return null;
+                // Returns before any bitmap exists, so nothing needs disposing here. Rotation 3
+                // (180 degrees) keeps the frame size and is flipped back in CopyPixels.
+                if (display.Rotation > 1 && display.Rotation != 3) return null;
                 intersecting.Add(display);
             }
             if (intersecting.Count == 0) return null;
@@ -504,12 +505,15 @@
                     row = new byte[overlap.Width * 4];
                 }
                 // Converts desktop coordinates to display-local ones; for example, Bounds.Left
-                // 1920 and overlap.Left 2000 give a source Left of 80.
+                // 1920 and overlap.Left 2000 give a source Left of 80. A display turned 180 degrees
+                // delivers its frame upside down, so the box is mirrored from the far edges and
+                // the rows and pixels are reversed below.
+                bool flipped = Rotation == 3;
                 TextureBox source = new TextureBox {
-                    Left = (uint)(overlap.Left - Bounds.Left),
-                    Top = (uint)(overlap.Top - Bounds.Top),
-                    Right = (uint)(overlap.Right - Bounds.Left),
-                    Bottom = (uint)(overlap.Bottom - Bounds.Top),
+                    Left = (uint)(flipped ? Bounds.Right - overlap.Right : overlap.Left - Bounds.Left),
+                    Top = (uint)(flipped ? Bounds.Bottom - overlap.Bottom : overlap.Top - Bounds.Top),
+                    Right = (uint)(flipped ? Bounds.Right - overlap.Left : overlap.Right - Bounds.Left),
+                    Bottom = (uint)(flipped ? Bounds.Bottom - overlap.Top : overlap.Bottom - Bounds.Top),
                     Back = 1
                 };
                 Slot<ContextCopyRegion>(context, 46)(context, staging, 0, 0, 0, 0, latest, 0, ref source);
@@ -527,8 +531,18 @@
                     for (int line = 0; line < overlap.Height; line++)
                     {
                         IntPtr from = IntPtr.Add(map.Data, line * pitch);
-                        IntPtr to = IntPtr.Add(destination.Scan0, (yOffset + line) * destination.Stride + offset);
+                        // A flipped display's first staging row is the overlap's bottom row.
+                        int targetLine = flipped ? overlap.Height - 1 - line : line;
+                        IntPtr to = IntPtr.Add(destination.Scan0, (yOffset + targetLine) * destination.Stride + offset);
                         Marshal.Copy(from, row, 0, row.Length);
+                        if (flipped)
+                            for (int left = 0, right = row.Length - 4; left < right; left += 4, right -= 4)
+                                for (int channel = 0; channel < 4; channel++)
+                                {
+                                    byte swap = row[left + channel];
+                                    row[left + channel] = row[right + channel];
+                                    row[right + channel] = swap;
+                                }
                         Marshal.Copy(row, 0, to, row.Length);
                     }
                 }
